Joining head office is slow and memory-hungry for a branch with a long history. Before the first sync, every product, every sale with its lines and payments, and every refund is loaded into memory in one go. An outbox row is built for each one and held in memory, and everything is written in one save. On a till with years of receipts this can stall enrollment or exhaust memory.

The history should be queued in bounded chunks instead. The rest must stay as it is: the order of products, then sales, then refunds, the shared timestamp, the returned count, and the all-or-nothing commit.

EnableOutboxAsync is what EnrollAsync calls right after head office accepts the branch, so the first SyncNowAsync finds the whole history waiting in the outbox. Today it opens a transaction and runs three ToListAsync calls. The first reads all products ordered by CreatedAt. The second reads all sales with Include of Lines and Payments, ordered by ReceiptSeq. The third reads all refunds with their Lines, ordered by RefundSeq. For each entity it serialises a payload with SyncJson.Write and adds a SyncOutbox entity to the context. Then it puts Branch.Enrolled, calls SaveChangesAsync once and commits.

The weak point is that nothing in this path is bounded. Each source list is fully materialised, and sales carry their collections, which is the largest part of any POS database. While the sales are still in memory, every SyncOutbox row added so far, with its whole JSON payload string, sits in the change tracker. All of it stays there until the single SaveChangesAsync at the end, and that one save then has to insert every row in one pass. For 1,200 sales the method holds 1,200 sale graphs and 1,200 tracked outbox entities at the same moment. Memory grows linearly with the age of the branch, and enrollment is exactly the moment an old branch with a big history first meets this code.

What I want is to read each source in pages of fixed size and add the outbox rows for one page. Then I save that page and drop the saved rows from the change tracker before reading the next page. The transaction stays exactly where it is. SaveChangesAsync inside an explicit transaction enlists in it, so the pages saved along the way are still undone together if anything fails before CommitAsync. The existing comment is still true: queue rows and the Enrolled flag are committed together, and a failure leaves neither in place.

I considered keeping one save and only streaming the reads, for example with AsAsyncEnumerable. That fixes the source side, but the change tracker would still collect every outbox row and its payload until the end, and that is the half that grows with the payload size. I also considered committing each page in its own transaction so the backfill could resume after a crash. That would break the all-or-nothing guarantee. It would also need extra bookkeeping in Settings to know where to resume, and it would open a window in which edits to already-queued products are missed while sending is still off. Pages inside the one transaction keep today's semantics and remove only the memory problem.

The three loops are the same shape: query, map each entity to a SyncOutbox, count. So I fold them into one private generic helper next to Put. It takes the context, an ordered IQueryable of T and a Func from T to SyncOutbox. The mapping lambdas stay at the call site, which keeps the exact Kind strings, the EntityId, the SyncMap call and the shared now value visible where they are today. I keep it a static method like Get and Put, because it needs no instance state. Passing a row factory instead of separate id and payload delegates also means the helper does not depend on the types of EntityId or of what SyncMap returns.

The page size becomes a private constant beside Entropy. I pick 500. That is small enough that one page of sales with lines and payments is cheap to hold, and large enough that the number of extra round trips stays modest. For 1,200 sales there are three reads and three saves instead of one of each.

Paging uses Skip and Take, and that is only correct over a total order. Sales by ReceiptSeq and refunds by RefundSeq are probably unique already. Products are ordered by CreatedAt alone, though, and two products imported in one batch can easily share a timestamp. With ties, the database is free to return them in different orders on different page queries, and Skip could then repeat one product and skip another. So every query gets ThenBy on Id as a tie-breaker. Before, the order among equal CreatedAt values was unspecified anyway, so fixing it by Id takes away no order anyone could rely on. I considered keyset paging on ReceiptSeq, but the product side has no unique key to page on, and one uniform Skip/Take helper is simpler than three different keyset loops.

Seq order is the property head office cares about most, because PendingAsync hands rows out by Seq and AckAsync acknowledges by Seq. The rows are still added in the same order: products, then sales, then refunds, and within each kind in the query order. Each page is saved before the next is added, so pages get increasing Seq values in the order they are written. Within a page, the save inserts rows in the same Add order the old single save relied on. The resulting Seq sequence is therefore the same as before, except for products with equal CreatedAt, which now follow Id.

ChangeTracker.Clear after each save is safe here. The source queries are AsNoTracking, so they never put entities in the tracker. Before the loops, the method has only run Get, which is also no-tracking. The only tracked things are the outbox rows just saved, and clearing them is the whole point. After the last page, Put for Branch.Enrolled calls FindAsync, which simply goes to the database because nothing is tracked, and adds or updates the setting as before. The final SaveChangesAsync then writes just that flag.

For edge cases, an empty table costs one empty read, and the helper returns 0. A table whose size is an exact multiple of the page size, say exactly 1,000 sales, reads 500, then 500, then gets an empty page and stops. A short last page, such as the 200 left of 1,200, ends the loop without the extra read. The returned n is the sum of the three helper results, so EnableOutboxAsync still returns the number of queued rows. The early return of 0 for an already enrolled branch is untouched, and so is setting SyncOutboxState only after CommitAsync.

An exception halfway through works like this. Suppose the serialiser throws on the third page of sales: two product pages and two sales pages are already saved inside the transaction. The exception leaves the method, and the await using disposes the transaction without a commit, so those rows roll back. Branch.Enrolled is never written, and SyncOutboxState is never switched on. That is the same observable result as the old single save failing.

Nothing outside EnableOutboxAsync changes behaviour. The interface signature is the same, EnrollAsync still calls it with no arguments, and the payload format, Kind values and CreatedAt are the same. I also update the header comment so it says the history is queued a page at a time inside one transaction, and I extend the existing comment above the queuing calls to say why Seq still follows the stated order.

A test should enroll a branch with more sales than one page holds. It should check that the count returned equals products plus sales plus refunds and that no EntityId appears twice. It should also check that ordering the outbox by Seq gives all products, then sales in ReceiptSeq order, then refunds in RefundSeq order. A second case with several products sharing one CreatedAt across a page boundary should show each of them queued exactly once.

@@ -3,7 +3,8 @@
  * and manages the outgoing sync queue. GetAsync reads those rows, creating a Branch.Id on first
  * use, and the update methods call it again at the end so callers get fresh state. EnrollAsync
  * registers with head office through HqClient and stores the returned key encrypted. It then calls
- * EnableOutboxAsync to queue existing products, sales and refunds before the first SyncNowAsync.
+ * EnableOutboxAsync to queue existing products, sales and refunds, a page at a time inside one
+ * transaction, before the first SyncNowAsync.
  * PendingAsync hands out queued items by Seq, and AckAsync and RecordErrorAsync write back what
  * head office accepted or the last failure.
  */
@@ -31,6 +32,13 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CalleLix.Sube");
 
     /// <summary>
+    /// How many products, sales or refunds are read, queued and saved at a time while the history
+    /// is copied into the outbox. Each page is saved and dropped from the change tracker before the
+    /// next one is read, so memory stays bounded however large the history is.
+    /// </summary>
+    private const int BackfillPage = 500;
+
+    /// <summary>
     /// Returns null when the key has no row.
     /// </summary>
     private static async Task<string?> Get(PosDbContext db, string key)
@@ -46,6 +54,30 @@
         var s = await db.Settings.FindAsync(key);
         if (s is null) db.Settings.Add(new AppSetting { Key = key, Value = value ?? "" });
         else s.Value = value ?? "";
+    }
+
+    /// <summary>
+    /// Reads the query BackfillPage rows at a time, adds one outbox row per entity and saves each
+    /// page before reading the next. The query must have a total order, otherwise Skip could repeat
+    /// or miss rows between pages. The caller owns the transaction, so saved pages are still rolled
+    /// back together if a later step fails. Returns the number of rows queued.
+    /// </summary>
+    private static async Task<int> QueuePagesAsync<T>(PosDbContext db, IQueryable<T> query, Func<T, SyncOutbox> toRow)
+    {
+        int n = 0;
+        for (var skip = 0; ; skip += BackfillPage)
+        {
+            var page = await query.Skip(skip).Take(BackfillPage).ToListAsync();
+            if (page.Count == 0) break;
+            foreach (var e in page) db.SyncOutbox.Add(toRow(e));
+            n += page.Count;
+            await db.SaveChangesAsync();
+            // The saved outbox rows and their payloads are no longer needed in memory; forgetting
+            // them keeps the change tracker from growing with the history.
+            db.ChangeTracker.Clear();
+            if (page.Count < BackfillPage) break;
+        }
+        return n;
     }
 
     public async Task<BranchIdentity> GetAsync()
@@ -134,12 +166,18 @@
         // in place.
         await using var tx = await db.Database.BeginTransactionAsync();
         var now = DateTime.UtcNow;
-        int n = 0;
         // Products are queued first, then sales by receipt sequence, then refunds by refund
-        // sequence. All of them share one CreatedAt value.
-        foreach (var p in await db.Products.AsNoTracking().OrderBy(p => p.CreatedAt).ToListAsync()) { db.SyncOutbox.Add(new SyncOutbox { Kind = "product", EntityId = p.Id, Payload = SyncJson.Write(SyncMap.Product(p)), CreatedAt = now }); n++; }
-        foreach (var s in await db.Sales.AsNoTracking().Include(s => s.Lines).Include(s => s.Payments).OrderBy(s => s.ReceiptSeq).ToListAsync()) { db.SyncOutbox.Add(new SyncOutbox { Kind = "sale", EntityId = s.Id, Payload = SyncJson.Write(SyncMap.Sale(s)), CreatedAt = now }); n++; }
-        foreach (var r in await db.Refunds.AsNoTracking().Include(r => r.Lines).OrderBy(r => r.RefundSeq).ToListAsync()) { db.SyncOutbox.Add(new SyncOutbox { Kind = "refund", EntityId = r.Id, Payload = SyncJson.Write(SyncMap.Refund(r)), CreatedAt = now }); n++; }
+        // sequence. All of them share one CreatedAt value. Each kind is read and saved page by
+        // page in this same order, so Seq still follows it; Id breaks ties so pages never overlap.
+        int n = await QueuePagesAsync(db,
+            db.Products.AsNoTracking().OrderBy(p => p.CreatedAt).ThenBy(p => p.Id),
+            p => new SyncOutbox { Kind = "product", EntityId = p.Id, Payload = SyncJson.Write(SyncMap.Product(p)), CreatedAt = now });
+        n += await QueuePagesAsync(db,
+            db.Sales.AsNoTracking().Include(s => s.Lines).Include(s => s.Payments).OrderBy(s => s.ReceiptSeq).ThenBy(s => s.Id),
+            s => new SyncOutbox { Kind = "sale", EntityId = s.Id, Payload = SyncJson.Write(SyncMap.Sale(s)), CreatedAt = now });
+        n += await QueuePagesAsync(db,
+            db.Refunds.AsNoTracking().Include(r => r.Lines).OrderBy(r => r.RefundSeq).ThenBy(r => r.Id),
+            r => new SyncOutbox { Kind = "refund", EntityId = r.Id, Payload = SyncJson.Write(SyncMap.Refund(r)), CreatedAt = now });
         await Put(db, "Branch.Enrolled", bool.TrueString);
         await db.SaveChangesAsync();
         await tx.CommitAsync();
